NPC equipment in the extra bundle is looked up by its path without the extension, so a prefab, material and texture all called Npc/Guard compete for one place and only the last one listed can be served. Asking for another fails with the type mismatch error or, if the requested type is broad, returns the wrong asset. Each should be reachable: the one matching the requested suffix first, or the location's own extension if the suffix names no known one, otherwise whichever has the requested type. Requests for unambiguous names, and both error messages, must stay as they are.

The index built in Init maps one key to one bundle name. Key lowercases the path and cuts a known extension, and the loop over GetAllAssetNames assigns names[Key(...)] = n, so a later asset with the same stem silently replaces the earlier one. Naming a prefab, its material and its texture alike is ordinary practice in a Unity project, and the list in exts covers exactly those kinds, so the collision is built into the key and needs no unusual content to appear.

Take a bundle that lists assets/resources/npc/guard.mat and then assets/resources/npc/guard.prefab. Both give the key npc/guard, and names ends up holding only the prefab. A call with typeof(Material), "Npc/Guard" and ".mat" finds the prefab's name, LoadAsset gives null for that type, and GetAsset throws 古城NPC裝備型別不符 although the material is in the bundle. With typeof(UnityEngine.Object) and the same suffix it is worse: the prefab loads happily and goes into the pool under the hash made with ".mat", with no error at all.

One way out is to put the extension into the key. I decide against it, because the same Key serves the allowlist, and IsAsset receives only a location. Entries and requests can both come without an extension, as in a list that just says Npc/Guard, so a stricter key would stop matching them. The ambiguity belongs in the index value, not in the key: names keeps its key and holds a list of bundle names for each one, in the order the bundle reports them.

Choosing from that list needs a hint and a check. The hint is the extension in suffix, since the pool entry is hashed with suffix and the object stored there ought to be of that kind. If suffix ends in none of the known extensions, including when it is null, the extension on location serves instead. The check is the requested type, which LoadAsset already applies by returning null when the asset does not fit.

Type alone would not be enough, because a request for UnityEngine.Object accepts every candidate. The extension alone would not be enough either: a suffix that disagrees with the asset's real extension still works today when the type fits, and that must go on working. So the candidates with the hinted extension are tried first and all the others after them, and the first one that loads wins. The mismatch exception then means that nothing under that key has the requested type.

Within each of the two passes I go from the last listed name to the first. That keeps today's winner wherever the hint does not decide, for instance when two resources folders hold the same relative path with the same extension, or when neither argument carries an extension. In the example above, typeof(Material) with ".mat" now gives guard.mat, typeof(UnityEngine.Object) with ".mat" gives guard.mat too, and typeof(GameObject) with ".prefab" gives guard.prefab as before. A key with a single asset makes one LoadAsset call with the same name as now.

Both Key and GetAsset walk exts to cut an extension, and the selection needs to know which extension a string has. A small helper, Ext, answers that once, ignoring case, and returns an empty string for none. Key and the computation of clean then just cut its length. An asset with an extension outside exts, say .tga, still keeps it in its key as it does now; Ext gives an empty string for both the bundle name and the request, so such a pair still meets in the first pass.

The field names must stay: the tests reset names, allowed and bundle by name to get a fresh state. That reset probably works through reflection and does not care about the dictionary's value type, but that still has to be checked. For the same reason I add no further static state that would survive it. The other user asks IsAsset and then calls GetAsset with type, location and suffix, and neither signature changes.

A test should use a bundle with guard.mat and guard.prefab in both orders and ask for each by its own type and suffix, which pins down that listing order no longer decides. It should ask for UnityEngine.Object with ".mat" and get the material, and ask with a null suffix and "Npc/Guard.mat" for the same result. Further cases are a mismatched suffix that falls back on the type, a type that no candidate has, which must still throw the mismatch message, and an allowed location absent from the bundle, which must still throw 古城NPC裝備缺失.

@@ -10,11 +10,12 @@
     /// Equipment of the old-castle NPCs from an extra bundle in Bytes/AncientNpcEquipment20261016:
     /// the locations listed in ancient-npc-equipment-allowlist.txt are served from
     /// ancient-npc-equipment.bundle, keyed like GuchengCandidate20261014's content (the path after
-    /// "/resources/", lower case, without extension).
+    /// "/resources/", lower case, without extension). Assets that differ only in extension share a key;
+    /// the requested suffix and type decide between them.
     /// </summary>
     public static class AncientNpcEquipment20261016
     {
-        private static Dictionary<string, string> names;
+        private static Dictionary<string, List<string>> names;
         private static readonly HashSet<string> allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static AssetBundle bundle;
         private static readonly string[] exts = { ".prefab", ".anim", ".png", ".jpg", ".playable", ".asset", ".mat", ".controller" };
@@ -24,20 +25,27 @@
             get { return Path.Combine(Application.dataPath, "Bytes/AncientNpcEquipment20261016"); }
         }
 
+        /// <summary>The entry of exts that s ends with, or "" when there is none.</summary>
+        static string Ext(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            for (int i = 0; i < exts.Length; i++)
+                if (s.EndsWith(exts[i], StringComparison.OrdinalIgnoreCase)) return exts[i];
+            return "";
+        }
+
         static string Key(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
             s = s.Replace('\\', '/').ToLowerInvariant();
-            for (int i = 0; i < exts.Length; i++)
-                if (s.EndsWith(exts[i])) return s.Substring(0, s.Length - exts[i].Length);
-            return s;
+            return s.Substring(0, s.Length - Ext(s).Length);
         }
 
         /// <summary>Runs once; without an allowlist nothing is served and the bundle is never opened.</summary>
         static void Init()
         {
             if (names != null) return;
-            names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             string list = Path.Combine(Folder, "ancient-npc-equipment-allowlist.txt");
             if (!File.Exists(list)) return;
             foreach (string p in File.ReadAllLines(list))
@@ -47,7 +55,11 @@
             foreach (string n in bundle.GetAllAssetNames())
             {
                 int r = n.ToLowerInvariant().IndexOf("/resources/");
-                if (r >= 0) names[Key(n.Substring(r + 11))] = n;
+                if (r < 0) continue;
+                string key = Key(n.Substring(r + 11));
+                List<string> same;
+                if (!names.TryGetValue(key, out same)) names[key] = same = new List<string>();
+                same.Add(n);
             }
         }
 
@@ -57,21 +69,35 @@
             return allowed.Contains(Key(location));
         }
 
+        /// <summary>
+        /// Loads the first asset of the type among those sharing a key: the ones with the extension ext are
+        /// tried first, then the others, each time from the last listed. Null when none has the type.
+        /// </summary>
+        static UnityEngine.Object LoadFitting(List<string> candidates, Type type, string ext)
+        {
+            for (int pass = 0; pass < 2; pass++)
+                for (int i = candidates.Count - 1; i >= 0; i--)
+                {
+                    bool hinted = Ext(candidates[i]) == ext;
+                    if (hinted != (pass == 0)) continue;
+                    UnityEngine.Object o = bundle.LoadAsset(candidates[i], type);
+                    if (o != null) return o;
+                }
+            return null;
+        }
+
         /// <summary>Loads the asset and puts it in the asset pool under the caller's location, as the loader looks it up.</summary>
         public static UnityEngine.Object GetAsset(Type type, string location, string suffix)
         {
             Init();
-            string n;
-            if (!names.TryGetValue(Key(location), out n)) throw new Exception("古城NPC裝備缺失 " + location);
-            UnityEngine.Object o = bundle.LoadAsset(n, type);
+            List<string> found;
+            if (!names.TryGetValue(Key(location), out found)) throw new Exception("古城NPC裝備缺失 " + location);
+            // The pool entry is hashed with the suffix, so the suffix goes before the location's own extension.
+            string ext = Ext(suffix);
+            if (ext.Length == 0) ext = Ext(location);
+            UnityEngine.Object o = LoadFitting(found, type, ext);
             if (o == null) throw new Exception("古城NPC裝備型別不符 " + location);
-            string clean = location;
-            for (int i = 0; i < exts.Length; i++)
-                if (clean.EndsWith(exts[i], StringComparison.OrdinalIgnoreCase))
-                {
-                    clean = clean.Substring(0, clean.Length - exts[i].Length);
-                    break;
-                }
+            string clean = location.Substring(0, location.Length - Ext(location).Length);
             uint h = MSingleton<ZalnoRel.MResLoader>.singleton.GetLocationHash(ref clean, suffix);
             MSingleton<ZalnoRel.MResAssetPool>.singleton.AddAssetToPool(h, o, null);
             MSingleton<ZalnoRel.MResAssetPool>.singleton.AssetRefRetain(h);
